The radial menu opens abruptly. It appears at full opacity, then drops to whatever opacity the mouse distance calls for as soon as that is worked out, which reads as a flash. We want it to fade in briefly on opening and settle directly at its distance-based opacity. The length of the fade should be adjustable in the inspector, with zero giving today's instant appearance. It must also run while game time is stopped, and asking for the menu while it is already open must not restart the fade. Closing stays immediate.

The flash comes from two places that disagree about opacity. ShowContext writes 1 into canvasGroup.alpha and turns on autoDistanceAlpha, and from then on Update writes resultAlpha, which is the clamped distance term plus minAlpha. Nothing joins the two values, so the menu is fully opaque until the first Update that computes a distance, and then jumps to the computed level.

The example in Update's comment shows the size of the jump. With the mouse at (1440, 540), dist is 0.005 and baseWidth is 2. If I take a distBonus of 0.1, the clamped part is 0.205 and resultAlpha is 0.505. Today the alpha goes from 1 to 0.505 in one step. With a fade of 0.15 seconds and frames of 0.05 seconds, the factor goes through roughly 0.33, 0.67 and 1, so the alpha goes through about 0.17, 0.34 and 0.505. It starts from 0 and only ever climbs towards its target while the mouse is still.

I keep the distance formula as it is and multiply its result by a separate opening factor, openFade. The alternative is to have ShowContext compute the distance alpha itself, so that the first value is already right. That removes the jump but still makes the menu pop in, and it duplicates the position arithmetic. A coroutine that animates canvasGroup.alpha is worse, because Update writes the same property every frame and the two would fight. A factor inside Update leaves one writer while the menu is open.

The factor has to advance on unscaled time. One version of this menu is parented under the pause menu, and the game's time scale is probably zero or altered there, in which case scaled delta time would leave the menu stuck at zero opacity. Time.unscaledDeltaTime avoids relying on that. A duration of zero or less has to mean no fade, both when the menu opens and if someone sets it to zero in the inspector halfway through a fade, so the step function finishes the factor at once in that case instead of dividing by it.

There is a trap in Update's inner condition. When Camera.main or RealWorldCanvas.instance is missing, the present code never writes the alpha, so the menu simply stays at the 1 set on opening. Now that opening starts at 0, leaving the write inside that block would keep the menu invisible for good. I therefore advance the factor and apply the alpha outside the block, and have ShowContext put resultAlpha back to 1. Without a camera the menu then fades up to 1, and if the camera disappears later the last computed level is held, just as it is now.

Repeated opening needs care too. If whatever opens the menu calls again while it is already displayed, for example on every frame a key is held, an unconditional reset would hold the factor near zero. ShowContext only resets it when the object is inactive, and it tests that before SetActive(true). A repeated call on a fully open menu still writes 1, as today, and Update then corrects it.

Character control code asks RadialMenu.IsDisplayed() before acting. That probably rests on the object being active, and activation still happens within the same ShowContext call, so movement should be blocked from the start of the fade and not from its end. Buttons probably accept clicks during the fade as well, since I do not touch the canvas group's interaction settings; for such a short fade I think that is desirable. Because resultAlpha can exceed 1, the product can reach full opacity slightly before the fade ends, which does no harm.

A test should pin down that the alpha is 0 straight after opening with a positive duration and 1 with a duration of zero. It should also check that the alpha settles at resultAlpha once the duration has passed, including with the time scale at zero, that a second opening call mid-fade does not lower the factor, and that the menu still reaches 1 with no main camera. The default of 0.15 seconds is a judgement of mine and can be tuned per instance.

@@ -144,17 +144,30 @@
         public Vector2 menuPos;
         public float baseWidth;
 
+        /// <summary>
+        /// Seconds the menu takes to fade in after opening, counted in unscaled time. With 0 it
+        /// appears at once.
+        /// </summary>
+        public float openFadeDuration = .15f;
+        /// <summary>
+        /// Progress of the opening fade, from 0 (just opened) to 1 (finished).
+        /// </summary>
+        private float openFade = 1;
+
         public void Update()
         {
             // Runs only while the menu is shown with autoDistanceAlpha set. Mouse and menu
             // positions are divided by the canvas anchoredPosition scr, and the mouse is also
             // shifted by -1. Example with scr = (960, 540), mouse (1440, 540) and menu at (0, 0):
             // mousePos = (0.5, 0), menuPos = (0, 0), dist = 0.5 / 100 = 0.005 and baseWidth = 2.
-            // So alpha = clamp(0.005 + 2 × distBonus, 0, 1) + 0.3. The sum lies between minAlpha
-            // and 1 + minAlpha. invertDist flips dist's sign, so the menu then fades as the mouse
-            // moves away.
+            // So resultAlpha = clamp(0.005 + 2 × distBonus, 0, 1) + 0.3. The sum lies between
+            // minAlpha and 1 + minAlpha. invertDist flips dist's sign, so the menu then fades as
+            // the mouse moves away. The alpha applied is resultAlpha × openFade, which is lower
+            // while the menu is still opening.
             if (gameObject.activeSelf && rt != null && autoDistanceAlpha)
             {
+                AdvanceOpenFade();
+
                 if (Camera.main != null && RealWorldCanvas.instance != null)
                 {
                     scr = RealWorldCanvas.instance.GetComponent<RectTransform>().anchoredPosition;
@@ -175,10 +188,22 @@
 
                     resultPlusDist = distBonus * baseWidth; //Ce Bonus est maintenant geré par resolution (on evite d'avoir les menus trop pres a 1080p)
                     resultAlpha = Mathf.Clamp(dist + resultPlusDist, 0f, 1f) + minAlpha;
-
-                    canvasGroup.alpha = resultAlpha;
-                }
-            }
+                }
+
+                // Applied even when no distance could be computed, so the fade always completes.
+                canvasGroup.alpha = resultAlpha * openFade;
+            }
+        }
+
+        /// <summary>
+        /// Uses unscaled time so the fade also runs while the game time is stopped.
+        /// </summary>
+        private void AdvanceOpenFade()
+        {
+            if (openFadeDuration <= 0)
+                openFade = 1;
+            else
+                openFade = Mathf.Min(openFade + Time.unscaledDeltaTime / openFadeDuration, 1f);
         }
 
         /// <summary>
@@ -382,7 +407,14 @@
                 }
 
                 DebugLogList.LogRadialMenu("Show");
-                canvasGroup.alpha = 1;
+                // The fade restarts only if the menu was closed: repeated calls on an open menu
+                // would otherwise keep it hidden. resultAlpha goes back to 1 so the menu still
+                // becomes visible if Update cannot compute a distance.
+                if (!gameObject.activeSelf)
+                    openFade = openFadeDuration > 0 ? 0 : 1;
+
+                resultAlpha = 1;
+                canvasGroup.alpha = openFade;
                 autoDistanceAlpha = true;
 
                 gameObject.SetActive(true);
